The screen saver can jam on its own image files. If drawing an image fails, that image file stays locked, so a later upload of the same name is silently lost. A screen-saver image whose write fails keeps its file open too. When a listed file must be deleted (wrong type or too large) but is locked or read-only, the delete throws out of the elapsed-time rotation. Folder cleanup also stops at the first file it cannot delete. A file that cannot be released or deleted should be left alone, and the saver should keep working.

The screen-saver files pass through three paths. SaveNewScreenSaverImage writes incoming images into the ScrnSavr folder. ValidateScreenSavers and CleanUpScreenSaverFolder check the folder and delete what does not belong. DrawElapsedTime loads one image at a time into a Bitmap and draws it. In each path a failure in the middle either leaves a handle open or throws an exception that nothing in the screen-saver code expects.

In SaveNewScreenSaverImage the FileStream is closed only on the straight path, after Write and Flush. If Write throws, for example on a full storage card, the outer empty catch swallows the exception. The stream is never closed, so the truncated file stays open until the finalizer happens to run. While that handle is open, a second upload of the same name fails at FileMode.Create, and the empty catch hides that failure as well.

DrawElapsedTime has the same shape with a Bitmap. The image is disposed only after DrawImage returns. A Bitmap built from a file name keeps that file locked for its whole lifetime. The comment beside GC.Collect shows that running out of memory during loading and drawing is a known hazard here, so DrawImage throwing is a realistic case. When it throws, the catch swallows the exception and the Bitmap is left for the finalizer. That means the file stays locked and its memory stays held, on the very path that is already short of memory.

The deletes are the more serious problem. ValidateScreenSavers calls System.IO.File.Delete directly in two places: once for a listed file of 1,000,000 bytes or more, and once for a listed file whose extension is not PNG, BMP or JPG. File.Delete throws IOException for a file that is in use and UnauthorizedAccessException for one that is read-only. Nothing in ValidateScreenSavers catches either. As far as I can tell the rotation calls ValidateScreenSavers every time it fires, so the exception escapes the elapsed-time handling, probably all the way out of the form's timer tick. It would then repeat on every later rotation, because the bad file is still there. CleanUpScreenSaverFolder calls Delete inside its foreach, so one locked file ends the whole cleanup and every file after it in the listing survives.

Here is a concrete case. Say the configured names are A.PNG and B.TXT, both exist, and B.TXT is open in another process. Today ValidateScreenSavers raises the count to 1, stores A.PNG in slot 1, reaches B.TXT, takes the bad-extension branch and throws IOException. With the change, the delete fails quietly and B.TXT is skipped. The count stays at 1, and the rotation shows A.PNG. For cleanup, say the folder holds OLD1.PNG (locked), OLD2.PNG and A.PNG, and only A.PNG is configured. Today the first failed delete stops the loop and OLD2.PNG is kept. With the change, OLD1.PNG stays and OLD2.PNG is deleted.

For the deletes I want one small static helper inside ModeScreenSaverTemplate that calls File.Delete and swallows the exception, returning nothing. Both branches in ValidateScreenSavers already skip the file after deleting it, so the outcome is the same whether or not the delete worked. CleanUpScreenSaverFolder has no reason to do anything different on failure either; the file is simply tried again on the next cleanup. I considered wrapping the whole body of ValidateScreenSavers in a try. I rejected it because a throw part-way through would leave m_nScreenSaverNumberOfImages reflecting only the names read so far, which quietly shrinks the rotation. A per-file guard keeps each name's result separate from the others. I also decided against logging the failures, because that would put a log entry on every rotation for the same file.

For the streams, the fix follows the style already in place. In SaveNewScreenSaverImage the FileStream becomes a variable initialised to null, and it is closed in a finally inside the existing try. The empty catch still swallows the error, so callers see the same result as now: the image is dropped without notice. The only difference is that the handle is released. I am leaving the IsPathInsideFolder check and the 64-byte name layout untouched. In DrawElapsedTime the Bitmap moves into a using block, so Dispose runs whether DrawImage succeeds or throws. The surrounding catch still means the screen keeps whatever it showed before.

SaveNewCVMVersion has a similar unguarded FileStream. I am leaving it out on purpose. It is not a screen-saver file. Any exception there already propagates, and on the success path the device resets or the application closes straight afterwards. It is a separate question from the saver jamming on its own folder.

The doc comment on ValidateScreenSavers says that wrong-type and oversize files are deleted. It needs to say that a file which cannot be deleted is left in place and skipped. The comment in CleanUpScreenSaverFolder should say the same. The other texts, thresholds, extension tests and the substring test in the cleanup stay exactly as they are, as do the slot numbering and the wrap from the last image back to slot 1.

A test should place a listed file with a .TXT extension in ScrnSavr and hold it open. It should then confirm that a rotation completes without throwing and still counts the valid images. A second test should hold open one unlisted file during CleanUpScreenSaverFolder and check that the other unlisted files are still removed. A third should simulate a failing write in SaveNewScreenSaverImage and check that the same name can be saved again right afterwards.

@@ -94,14 +94,25 @@
                 {
                     return;
                 }
-                System.IO.FileStream oFile;
-                oFile = new FileStream(CVM.Options.AppPath + "\\ScrnSavr\\" + strImageName, FileMode.Create);
-                oFile.Position = 0;
-                // Writes everything after the 64-byte name field; FileMode.Create replaces any
-                // existing file of the same name.
-                oFile.Write(NewImageBytes, 64, NewImageBytes.Length - 64);
-                oFile.Flush();
-                oFile.Close();
+                System.IO.FileStream oFile = null;
+                try
+                {
+                    oFile = new FileStream(CVM.Options.AppPath + "\\ScrnSavr\\" + strImageName, FileMode.Create);
+                    oFile.Position = 0;
+                    // Writes everything after the 64-byte name field; FileMode.Create replaces any
+                    // existing file of the same name.
+                    oFile.Write(NewImageBytes, 64, NewImageBytes.Length - 64);
+                    oFile.Flush();
+                }
+                finally
+                {
+                    // The stream is closed even when the write fails, so a half-written image does
+                    // not stay locked and block the next save of the same name.
+                    if (oFile != null)
+                    {
+                        oFile.Close();
+                    }
+                }
             }
             catch { }
         }
@@ -724,13 +735,16 @@
                             // A collection is forced before loading the image to free memory; any
                             // load or draw error is swallowed and the screen keeps what it had.
                             System.GC.Collect(); //  To handle the OutOfMemoryException, Since we use a lot of commands on this form, This may need to be done in other places
-                            Bitmap ScreenSaverImage = new Bitmap(m_astrScreenSaverFileNames[m_nScreenSaverImageToDisplay]);
-                            // The image is stretched to the full size of the form's bitmap
-                            // whatever its own size.
-                            Rectangle DestRec = new Rectangle(0, 0, mainform.m_Bitmap.Width, mainform.m_Bitmap.Height);
-                            Rectangle SourceRec = new Rectangle(0, 0, ScreenSaverImage.Width, ScreenSaverImage.Height);
-                            mainform.m_Graphics.DrawImage(ScreenSaverImage, DestRec, SourceRec, GraphicsUnit.Pixel);
-                            ScreenSaverImage.Dispose();
+                            // A Bitmap loaded from a file keeps the file locked until disposed, so
+                            // it is disposed even when the draw fails.
+                            using (Bitmap ScreenSaverImage = new Bitmap(m_astrScreenSaverFileNames[m_nScreenSaverImageToDisplay]))
+                            {
+                                // The image is stretched to the full size of the form's bitmap
+                                // whatever its own size.
+                                Rectangle DestRec = new Rectangle(0, 0, mainform.m_Bitmap.Width, mainform.m_Bitmap.Height);
+                                Rectangle SourceRec = new Rectangle(0, 0, ScreenSaverImage.Width, ScreenSaverImage.Height);
+                                mainform.m_Graphics.DrawImage(ScreenSaverImage, DestRec, SourceRec, GraphicsUnit.Pixel);
+                            }
                         }
                         catch
                         {
@@ -782,15 +796,33 @@
                     // inside a longer listed name is kept too.
                     if (!strValidFileNames.Contains(InfoImageFile.Name.ToUpper()))
                     {
-                        System.IO.File.Delete(InfoImageFile.FullName);
-                    }
+                        // A file that cannot be deleted is left for the next cleanup and does not
+                        // stop the remaining files from being checked.
+                        DeleteScreenSaverFile(InfoImageFile.FullName);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Deletes a file from the image folder. A file that is locked or read-only is left in
+            /// place instead of throwing, so one bad file cannot stop a cleanup or a rotation.
+            /// </summary>
+            static void DeleteScreenSaverFile(string strFullName)
+            {
+                try
+                {
+                    System.IO.File.Delete(strFullName);
+                }
+                catch (Exception)
+                {
                 }
             }
 
             /// <summary>
             /// Rebuilds the list from the configured names on each rotation. Missing files are
             /// skipped. Files with an extension other than PNG, BMP or JPG are deleted, and so are
-            /// files of 1,000,000 bytes or more.
+            /// files of 1,000,000 bytes or more. Such a file that cannot be deleted is left in
+            /// place and still skipped, so the rotation carries on with the remaining images.
             /// </summary>
             void ValidateScreenSavers()
             {
@@ -826,12 +858,12 @@
                                 }
                                 else
                                 {
-                                    System.IO.File.Delete(strImageFolder + a_strImageFileNames[i]);
+                                    DeleteScreenSaverFile(strImageFolder + a_strImageFileNames[i]);
                                 }
                             }
                             else  // Why do we have this file in there?
                             {
-                                System.IO.File.Delete(strImageFolder + a_strImageFileNames[i]);
+                                DeleteScreenSaverFile(strImageFolder + a_strImageFileNames[i]);
                             }
                         }
                     }
